The two ways of querying storage information, by storage ID and by network path with credentials, each keep their own copy of the code that sends the query and unpacks the reply. A field added or corrected in one can easily be missed in the other, so the same storage could be reported differently. Keep that handling in one place, with results for callers unchanged.

Both QueryStorageInformation overloads do two jobs. The first differs between them: one identifies the storage with a StorageID value, the other with NetworkPath, NetworkLogin and NetworkPassword. The second is common: send CommandIDs.QueryStorageInformation on proxy 0, check result.Context.IsSucceed(), and fill the StorageInformation struct from the reply. In the ID overload that means nine values from VolumeName to LastestRecordTime, then the two space limits, each with its unit set to AllocationUnitTypeEnum.Percent. The network overload sends the same command and opens the same success check, so the mapping from reply keys to struct fields has to be maintained twice.

I want each overload to build only its own parameter set and hand it to one private method, SendStorageInformationQuery, which sends the command, checks the outcome and fills the struct. The body already sitting in the network overload can become that method where it stands, and the ID overload then calls it. A smaller helper that only copies fields would leave the send and the success check doubled, which is the part that decides whether the struct is touched at all. Having one overload call the other does not work, because they put different keys into the parameter set and neither set contains the other. A separate name for the private method also keeps it from looking like a third public way to query.

StorageInformation is a struct, so the argument has to travel by ref through the extra call. Passed by value, the helper would fill a copy and the caller would see nothing. The CommandResult must come back as it is too, since that is how a caller learns of a failed command. Before joining the two I need to compare their field assignments one by one; any difference would be a behaviour change that this work should not hide.

Take storage ID 3 and a successful reply with TotalSpace 1000, FreeSpace 400 and MaximumRecordingSpace 80. The present lines give the caller 1000, 400 and 80, with MaximumRecordingUnit set to Percent. With the shared method the same StorageID value goes out, the same reply is read, and the caller gets the same numbers and unit. If the command fails instead and the caller's struct held FreeSpace 7 beforehand, it still holds 7 under either arrangement, because the assignments sit behind IsSucceed().

The public signatures stay as they are, so nothing else has to change. The storage server reads its figures through GetStorageInformation, which this does not involve. A test should use a fake adapter that records the input parameters and returns a fixed reply. It should call both overloads and assert that each sends only its own identifying keys along with FileSystemID, that both produce equal structs from the same successful reply, and that a failed reply leaves the passed struct alone while the returned context still shows the failure.

@@ -806,6 +806,32 @@
             inputParam.SetValue("FileSystemID", FileSystemID);
             inputParam.SetValue("StorageID", storageID);
 
+            return SendStorageInformationQuery(inputParam, ref storageInformation);
+        }
+
+        /// <summary>
+        /// Identifies the storage by network path and credentials instead of a storage ID. It uses
+        /// the same command (301) and the same reply handling as the overload above.
+        /// </summary>
+        public CommandResult QueryStorageInformation(int FileSystemID, string networkPath, string networkLogin, string networkPassword, ref StorageInformation storageInformation)
+        {
+            // Set input parameters
+            IVideoParameters inputParam = teldaliaCore.CreateParameter();
+
+            inputParam.SetValue("FileSystemID", FileSystemID);
+            inputParam.SetValue("NetworkPath", networkPath);
+            inputParam.SetValue("NetworkLogin", networkLogin);
+            inputParam.SetValue("NetworkPassword", networkPassword);
+
+            return SendStorageInformationQuery(inputParam, ref storageInformation);
+        }
+
+        /// <summary>
+        /// Sends the query for both QueryStorageInformation overloads, which differ only in how
+        /// inputParam identifies the storage. storageInformation is filled only on success.
+        /// </summary>
+        private CommandResult SendStorageInformationQuery(IVideoParameters inputParam, ref StorageInformation storageInformation)
+        {
             CommandResult result = ControlService(0, CommandIDs.QueryStorageInformation, inputParam);
 
             if (result.Context.IsSucceed())
@@ -830,43 +856,6 @@
         }
 
         /// <summary>
-        /// Identifies the storage by network path and credentials instead of a storage ID. It uses
-        /// the same command (301) and the same reply handling as the overload above.
-        /// </summary>
-        public CommandResult QueryStorageInformation(int FileSystemID, string networkPath, string networkLogin, string networkPassword, ref StorageInformation storageInformation)
-        {
-            // Set input parameters
-            IVideoParameters inputParam = teldaliaCore.CreateParameter();
-
-            inputParam.SetValue("FileSystemID", FileSystemID);
-            inputParam.SetValue("NetworkPath", networkPath);
-            inputParam.SetValue("NetworkLogin", networkLogin);
-            inputParam.SetValue("NetworkPassword", networkPassword);
-
-            CommandResult result = ControlService(0, CommandIDs.QueryStorageInformation, inputParam);
-
-            if (result.Context.IsSucceed())
-            {
-                storageInformation.VolumeName = result.ResultParameters.GetAsString("VolumeName");
-                storageInformation.DriveFormat = result.ResultParameters.GetAsString("DriveFormat");
-                storageInformation.TotalSpace = result.ResultParameters.GetAsInt64("TotalSpace");
-                storageInformation.FreeSpace = result.ResultParameters.GetAsInt64("FreeSpace");
-                storageInformation.RecordedSpace = result.ResultParameters.GetAsInt64("RecordedSpace");
-                storageInformation.RecordedFileCount = result.ResultParameters.GetAsInteger("RecordedFileCount");
-                storageInformation.RecordedFolderCount = result.ResultParameters.GetAsInteger("RecordedFolderCount");
-                storageInformation.OldestRecordTime = result.ResultParameters.GetAsString("OldestRecordTime");
-                storageInformation.LastestRecordTime = result.ResultParameters.GetAsString("LastestRecordTime");
-
-                storageInformation.MaximumRecordingSpace = result.ResultParameters.GetAsInt64("MaximumRecordingSpace");
-                storageInformation.MaximumRecordingUnit = AllocationUnitTypeEnum.Percent;
-                storageInformation.MinimumFreeSpace = result.ResultParameters.GetAsInt64("MinimumFreeSpace");
-                storageInformation.MinimumFreeUnit = AllocationUnitTypeEnum.Percent;
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Returns a RecordingStatistics built from the reply parameters on success and null on
         /// failure, so callers must check for null and cannot see the failed command's context.
         /// </summary>
